The patient lookups on the outpatient charging form can leave the wrong person in the fields. The health-code check ignores the ID number it is given and always verifies one fixed string. In both the registration lookup and the health-code check, when a second lookup starts before the first has answered, whichever reply lands last fills the form, even if it belongs to the earlier card. Charging could then go ahead against the wrong patient. The check should verify the ID number passed in. Within each kind of lookup, only the most recently started one should fill the form or show a warning.

Both lookups here are `async void` methods that await a remote answer and then write straight into the form. `FindRegInfo` replaces `LastMzRegisterInfo` and copies the ID card, name, phone and medical card. `S_FindHealthCode` writes `ShenFenZhengCode` and `BingRenName`. Nothing between the await and those assignments asks whether the answer is still the one the form is waiting for, and callers cannot await the methods to serialise them.

The health-code check has a more direct fault as well. It takes `idCard` but hands a constant string to `HealthCodeUtil.HealthCodeVerify`, so the number the caller supplies has no effect on the person looked up. With `idCard` "B", the present call still verifies the constant, and if that succeeds the ID number and name that come back go into the form. Passing `idCard` makes the same call ask about "B". This has to be settled first, because ordering replies means little while every check asks the same question.

The overlap is easiest to see with two registration lookups. The first starts for card A, the user switches to card B, and a second starts. B answers first and the form shows B. Then A answers, `rep` is not null, and the form silently goes back to A, medical card included. It also goes wrong when B has no record: `LastMzRegisterInfo` is the fresh empty object until A's late answer fills it with a patient nobody is asking about any more.

I give each method its own running number. A call takes the next number before its try block and compares it with the field once the answer is there. In the example A holds 1 and B holds 2. B's answer matches 2 and is applied; A's answer finds 2 where it holds 1, and returns before touching anything. A lone lookup always matches, so it fills the same fields as today. In `FindRegInfo` the number is taken after the `IsEditYLZH` check, so a call that does nothing because the field is locked does not cancel one that is running. A lookup with both cards blank does take a number, which is right, since it has just emptied the record.

The obvious alternative is to compare the card fields after the await with the values that were sent. I decide against it because the fields can change for reasons other than a new lookup: the health-code check writes `ShenFenZhengCode` itself, and the settlement command calls `FindRegInfo(ShenFenZhengCode)` and probably clears parts of the form around that point. A text comparison could then drop an answer that is filled in today. A number changes only when another lookup of the same kind starts.

I also keep two numbers and not one shared between the methods. Both may well be started for the same card, and the registration record brings a phone and a medical card that the health-code answer does not. With a shared number, starting one would discard the other and lose those values. The price is that a registration lookup and a health-code check for different people can still cross, and I leave that outside this change.

Failures need the same treatment. Today an error from A raises a warning even while B is being looked up, and the message reads as if B had failed. Both catch blocks therefore warn only when their call is still the latest. The number has to be declared outside the try so that the catch can read it. The exception is still caught in either case, since letting it escape an `async void` method would be far worse than a stale message. The write to `IdNoHealthCodeMap` stays ahead of the check, because that entry is keyed by the ID number in the answer and remains correct even when the form has moved on.

A plain increment is enough as long as the calls start on the UI thread and resume there, which is probably the case for a view model like this. A test should hold back the first answer, let the second finish, then release the first and assert that the form still shows the second person. It should repeat that with an empty second answer and with a failing first one, expecting no warning. For the health-code check it should also assert that the number verified is the one passed in.

@@ -4,7 +4,8 @@
  * and that service uses invoice numbers, and from a shared utility otherwise. The patient lookup
  * sends a medical card or ID card to a service command and copies the returned record into the
  * form fields. The health-code check caches its result in a shared map and fills the ID number and
- * name. All three methods are async void, so callers cannot await them.
+ * name. Of several calls to the same lookup, only the latest one fills the form or warns. All
+ * three methods are async void, so callers cannot await them.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,14 @@
             }
         }
 
+        // Number of the latest registration lookup. An answer that arrives for a lower number
+        // belongs to an earlier card and must not reach the form.
+        private int _regInfoLookupNo;
+
+        // The same for the health-code check. It is counted separately, because both lookups may
+        // run for one card and each fills fields of its own.
+        private int _healthCodeLookupNo;
+
         /// <summary>
         /// 根据就诊卡或身份证查询数据库中就诊人信息
         /// </summary>
@@ -66,6 +75,10 @@
             // When the card field is not editable, no lookup runs and nothing is reset.
             if (!IsEditYLZH)
                 return;
+
+            // Taken even when both cards are blank, so that a blank lookup also supersedes a
+            // running one.
+            int lookupNo = ++_regInfoLookupNo;
             try
             {
                 // Reset first, so a blank or failed lookup leaves an empty record instead of the
@@ -81,6 +94,9 @@
                     rep = await Renneza.Service.Client.ServiceRequestV2.Get("FindRegInfoCmd").Arg("areaCode", RenneZa.His.Common.His.his.HospitalCode).Arg("identifyCode", YiLiaoCode).Arg("ybCard", string.IsNullOrWhiteSpace(YiLiaoCode)? ShenFenZhengCode : null).RequestOne<MzRegisterInfo>("查询就诊卡信息");
                 }
 
+                // A newer lookup has started meanwhile, and the form now belongs to that one.
+                if (lookupNo != _regInfoLookupNo)
+                    return;
 
                 if (rep != null)
                 {
@@ -96,30 +112,40 @@
             }
             catch (Exception ex)
             {
-                Messager?.Warning(ex.Message);
+                // The failure of a superseded lookup says nothing about the current card.
+                if (lookupNo == _regInfoLookupNo)
+                    Messager?.Warning(ex.Message);
             }
         }
 
         /// <summary>
         /// 根据身份证号查询健康码
         /// </summary>
+        /// <param name="idCard">要查询的身份证号</param>
         /// <returns></returns>
         private async void S_FindHealthCode(string idCard)
         {
+            int lookupNo = ++_healthCodeLookupNo;
             try
             {
-                var healthCode= await HealthCodeUtil.HealthCodeVerify("ID_CARD_PLACEHOLDER");
+                var healthCode= await HealthCodeUtil.HealthCodeVerify(idCard);
  
-                // The indexer overwrites any earlier entry for the same ID number.
+                // The indexer overwrites any earlier entry for the same ID number. The entry is
+                // valid for its own ID number even when a newer check has started.
                 HealthCodeUtil.IdNoHealthCodeMap[healthCode.IdNumber] = healthCode;
+
+                if (lookupNo != _healthCodeLookupNo)
+                    return;
+
                 ShenFenZhengCode = healthCode.IdNumber;
                 BingRenName = healthCode.Name;
             }
             catch (Exception ex)
             {
-                // Failures in the verification call or in reading its result become a warning, and
-                // the form fields keep their values.
-                Messager?.Warning(ex.Message);
+                // Failures in the verification call or in reading its result become a warning
+                // unless a newer check has started, and the form fields keep their values.
+                if (lookupNo == _healthCodeLookupNo)
+                    Messager?.Warning(ex.Message);
             }
         }
     }
